The three sync switches in the [RepartosAPP] section of the shared settings file (app sync, app sincro and valued delivery) only count as on when the value is exactly "1". Someone who writes "S", "si", "true" or "1 " with a stray space finds the feature silently off, and nothing tells them why. These switches should also accept the usual ways of saying yes, in any letter case and with surrounding spaces ignored. A plain "1" must keep working, and an empty, missing or unrecognised value must still mean off.

Right now `Configuracion_general` opens the shared settings file and sets `GBpr.ActivSyncAPP`, `GBpr.ActivSincroAPP` and `GBpr.ActivREpartoValorado` with `appfile.Read(...).Equals("1")`. That is an exact, case-sensitive comparison of the raw string. Only the single character "1" turns a switch on. Anything else turns it off without a word: "S", "SI", "true", "on", and even "1" with a trailing space or tab left by a hand edit. Settings files like this are edited by hand, so "1 " or "Si" is an easy mistake. The user then sees sync disabled and has no clue that the spelling is the cause.

What I want is one small reading rule for these on/off switches. Surrounding whitespace is ignored, letter case is ignored, and a short fixed set of affirmative spellings counts as on: "1", "S", "SI", "TRUE" and "ON". Every other value stays off, exactly as today, and so does an empty or whitespace-only value. That keeps the failure mode conservative. I do not want a typo like "2" or "x" to switch sync on by accident, so I will not treat "anything non-zero" as true.

I will put the rule in a private static helper that takes the `IniFile` and the key name and always reads from the "RepartosAPP" section. The accepted spellings go in a private static readonly array next to the other fields, so the set is stated once. The three assignments then call the helper instead of repeating `Read(...).Equals("1")`. I considered two other routes. One is keeping the inline calls and chaining more comparisons onto each line, but that would triple the same logic. The other is `bool.TryParse`, but it only knows "true"/"false" and would drop "1", so it would break every existing file. The helper needs `StringComparison`, so `using System;` has to come in at the top of the file.

Today the existing lines call `.Equals` directly on what `Read` returns, so `Read` probably gives back an empty string for a missing key rather than null. Even so, the helper checks `string.IsNullOrWhiteSpace` first and returns false in that case. That costs nothing and keeps a missing key meaning off no matter what. After that the value is trimmed and compared to each entry with `StringComparison.OrdinalIgnoreCase`. I use the ordinal comparison on purpose, so the result does not depend on the machine's culture. I leave out accented forms like "sí", because how the settings file is decoded is not under this page's control, and a half-working accent match would be more confusing than none.

Some examples. With `activsyncapp=1` the switch is on today and on afterwards. With `activsyncapp=S` it is off today because "S" is not "1", and on afterwards. With `activsincroapp=1 ` it is off today because the trailing space breaks the exact match, and on afterwards because of the trim. With `activrepartovalorado=true` it is off today and on afterwards. With `activsyncapp=0`, `activsyncapp=2`, an empty value or a missing key, it is off both before and after.

The comment above the reads says "1" turns a flag on, and it points at the "emailautomatico" key that `SincronizarAsync` reads from the same section. That comment would now be incomplete for these three switches. I will reword it to list the accepted spellings for them and to say that a plain "1" still works. I leave "emailautomatico" alone: it is read elsewhere, probably still with its own comparison, and this task is only about the three switches set here. The database host, name, user and password reads stay exactly as they are, because they are free text and not switches.

A test should check that "1", "S", "si", "TRUE", "On" and " 1 " give true. It should also check that "0", "2", "no", an empty value, whitespace only and a missing key give false. Finally it should confirm that each of the three `GBpr` switches is read from its own key, so a mix such as one on and two off comes through as written.

@@ -1,5 +1,6 @@
 using MahApps.Metro.IconPacks;
 using NSNFileControL;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -33,6 +34,9 @@
         public double BorderHeight = 0d;
         public double Frameheight = 0d;
         private FRMProcesando VisuWinProcesando = new FRMProcesando();
+        // Spellings accepted as "on" for the [RepartosAPP] switches read in Configuracion_general.
+        // They are compared without regard to letter case, after trimming surrounding blanks.
+        private static readonly string[] ValoresActivos = { "1", "S", "SI", "TRUE", "ON" };
 
         public TramitarReparto()
         {
@@ -41,6 +45,23 @@
             InitializeComponent();
             Configuracion_general();
         }
+        // Reads an on/off switch from the [RepartosAPP] section. Surrounding blanks and letter case
+        // are ignored and any entry of ValoresActivos turns the switch on; a missing key, an empty
+        // value or anything else leaves it off.
+        private static bool LeerIndicador(IniFile ini, string clave)
+        {
+            string valor = ini.Read("RepartosAPP", clave);
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+            valor = valor.Trim();
+            foreach (string activo in ValoresActivos)
+            {
+                if (string.Equals(valor, activo, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void Configuracion_general()
         {
             // Both filter collections are emptied each time a page is built, so a new page starts
@@ -48,11 +69,12 @@
             GBpr.Filterdat.Clear();
             GBpr.Filtercomplete.Clear();
             // The app sync settings come from the same [RepartosAPP] section that SincronizarAsync
-            // reads "emailautomatico" from; "1" turns a flag on.
+            // reads "emailautomatico" from. The three switches below are on for "1", "S", "SI",
+            // "TRUE" or "ON" in any case and with blanks around them ignored; a plain "1" still works.
             var appfile = new IniFile(GB.Direc + "\\ges00net" + GB.Comun + ".ini");
-            GBpr.ActivSyncAPP = appfile.Read("RepartosAPP", "activsyncapp").Equals("1");
-            GBpr.ActivSincroAPP = appfile.Read("RepartosAPP", "activsincroapp").Equals("1");
-            GBpr.ActivREpartoValorado = appfile.Read("RepartosAPP", "activrepartovalorado").Equals("1");
+            GBpr.ActivSyncAPP = LeerIndicador(appfile, "activsyncapp");
+            GBpr.ActivSincroAPP = LeerIndicador(appfile, "activsincroapp");
+            GBpr.ActivREpartoValorado = LeerIndicador(appfile, "activrepartovalorado");
             DbHost = appfile.Read("RepartosAPP", "dbhost");
             DbName = appfile.Read("RepartosAPP", "dbname");
             DbUser = appfile.Read("RepartosAPP", "dbuser");
